Some audio requests still interfere with each other when they overlap. A pause of the music or ambience that is still fading will pause and clear a track started after it. Two quick play requests for one source run their fades against each other. A voice line started shortly after the voice is stopped, for example right after StopAllSounds, gets faded out and cut off while its dialogue text stays on screen. Only one fade or change should act on a source at a time, and the newest request should win. Nothing should fade, stop or pause a track or line that was started later.

Each source here changes through coroutines. StartMusicTrack and StartAmbientTrack fade the old clip out, swap in the new one and fade it back up. StopTrack fades to zero, stops the source and clears the clip. PauseTrack does the same but pauses. All of them move the volume through StartFade, which records the volume when it begins and lerps from there on every frame. The one guard is the stopRoutines dictionary. StopMusic and StopAmbient store their StopTrack coroutine in it, and the start routines call CancelStop first, so a stop that is still pending cannot silence a newer track.

That guard covers only one of the possible overlaps. PauseMusic and PauseAmbient start PauseTrack without storing it, so a later play cannot halt them. StopVoiceOver starts StopTrack on the voice source without storing it, and PlayVoiceTrack never checks for one. Start routines are not stored either, so a second play, a stop or a pause cannot halt a start that is still running. In the pause and start cases two StartFade loops write the same volume on each frame, and the routine that finishes last decides what plays.

Here is the pause case with numbers. The music plays clip A at volume 1. PauseMusic is called at t = 0, and PlayMusic(B) with the default 1.5 at t = 0.2. The pause fades toward 0 over one second. The start sees A playing, takes its volume of about 0.8 and fades toward 0 over 0.75 s. At about 0.95 s it sets clip B, plays it and starts fading up. At 1.0 s PauseTrack wakes up, calls Pause and sets the clip to null, so the music is silent although B was the last request. After the fix, the pause is halted at 0.2 with the volume near 0.8. The start fades from there to 0, plays B and reaches full volume by about 1.7 s, and B keeps playing.

The voice case is worse, because the dialogue box stays visible. StopAllSounds calls StopVoiceOver(), which fades the voice out over one second. If a narration is requested straight afterwards, PlayNarration waits only a frame when the timer is 0. PlayVoiceTrack then sets the volume to 1 and plays the new clip, but the old StopTrack keeps lerping from its starting volume down to 0. At the one-second mark it stops the source and clears the clip, and ShowVoiceDialogue still shows the full text for the clip's length. NarrationController calls StopVoiceOver(false) and then PlayVoiceOver. That path is safe, because an unfaded StopTrack never yields and finishes inside StartCoroutine. The faded path is the one that breaks.

I see two ways to fix this. One is to keep the stop-only approach and add matching dictionaries and cancel calls for pauses and voice stops. That still leaves two starts fighting, and it spreads the same bookkeeping over more places. The other is to say that each source has at most one transition at a time. Any start, stop or pause halts the one still running and records itself. I take the second. The dictionary becomes transitionRoutines. CancelStop becomes CancelTransition, which also reports whether it found a routine to halt. A small RunTransition cancels the previous entry, starts the new enumerator and stores the handle. Every StartCoroutine that changes the music, ambience or voice source goes through it.

One detail decides where the cancel can live. If the start routines went on calling the cancel helper from inside their own body, the entry for that source could by then be the routine itself, and it would stop itself. So the CancelStop calls at the top of StartMusicTrack and StartAmbientTrack go away, and RunTransition does the cancelling before it starts the new routine. I rewrite the comment in StartMusicTrack that explained the old call, so that it says the caller has already halted whatever was running.

The voice source has no start coroutine, because PlayVoiceTrack switches at once. There the cancel is a direct call at the top of PlayVoiceTrack. This also covers every PlayNarration path and the direct CampNPC call with 0.75. One case needs care. If the halted stop was fading out the very clip being requested, the existing same-clip early return would leave the line at whatever lower volume the fade had reached. So when a routine was actually halted and the same clip is still playing, I only restore the requested volume and return. Without a halted routine, the early return behaves exactly as it does now, so repeated calls with the same clip still do nothing. I update the method's comment to match.

Halting a start in the middle works because the start routines already handle whatever volume they find. If a second PlayMusic halts the first one during its fade-out, the old clip is still playing at a lower volume. The new start either fades that down and switches, or, for the same clip, fades it back up to 1. If a stop halts a start during its fade-in, StopTrack fades from the current volume to 0. Halting a pause during its fade works the same way, because the clip is only cleared after the fade ends.

The code already assumes that stopping the outer coroutine also ends the StartFade nested inside it, since CancelStop relies on that for StopTrack today. I keep that assumption and add nothing new. A stored handle may belong to a routine that has already finished, for example an unfaded stop that completed inside StartCoroutine. Calling StopCoroutine on it does nothing. In that case PlayVoiceTrack sees a true result from the cancel, but the source is no longer playing, so the same-clip branch never runs.

The public surface stays as it is. The int overloads still evaluate MusicTracks[...] or AmbientTracks[...] as an argument before RunTransition runs, so an out-of-range index still throws before anything is cancelled or started. Default fade durations, StartFade, the one-shot effect methods and the focus muting are all untouched. Callers notice only that newer requests are no longer undone by older ones. I also rewrite the file header, the field comment and the StopMusic comment, because they describe stop-only cancelling.

Play-mode tests should cover each case. PauseMusic followed by PlayMusic with another clip after 0.2 s must leave that clip playing at volume 1 once both fades would have ended. Two PlayMusic calls 0.3 s apart must end on the second clip with a volume that only falls and then rises. A faded StopVoiceOver followed by PlayVoiceTrack one frame later must leave the new clip playing at its requested volume after more than a second. PlayVoiceTrack with the same clip and no pending stop must leave the volume untouched. StopMusic during a fade-in must still end with the source stopped and its clip null.

@@ -2,9 +2,10 @@
  * Plays the game's audio through five AudioSources: music and ambience that crossfade, voice lines
  * shown with their dialogue text, and one-shot effects. Only the first instance registers itself
  * and survives scene loads; any later copy destroys its GameObject in Awake. Music and ambient
- * starts run as coroutines that fade the old clip out, swap the clip and fade back in. Stop
- * requests for those two sources are stored per source in stopRoutines, so that a later start can
- * cancel a stop that is still pending. Voice-over requests wait for a delay, pick a clip from a
+ * starts run as coroutines that fade the old clip out, swap the clip and fade back in. Each start,
+ * stop or pause of a source is kept per source in transitionRoutines, and a new request halts the
+ * one still running, so two fades never pull on one volume and a pending stop or pause cannot cut
+ * off a track or voice line started after it. Voice-over requests wait for a delay, pick a clip from a
  * data card, play it and pass its text and length to NarratorDialogue.
  */
 using System.Collections;
@@ -47,11 +48,11 @@
     private int currentSong;
 
     /// <summary>
-    /// Holds the StopTrack coroutine that StopMusic or StopAmbient started for each source, so
-    /// CancelStop can halt it. Without this, a fade-out still running would pull the volume down
-    /// under a newly started track and then stop it.
-    /// </summary>
-    private readonly Dictionary<AudioSource, Coroutine> stopRoutines = new Dictionary<AudioSource, Coroutine>();
+    /// Holds the start, stop or pause coroutine last begun for each source, so the next request for
+    /// that source can halt it through CancelTransition. Without this, a fade still running would
+    /// pull the volume against a newer one, and a pending stop or pause would end the newer track.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> transitionRoutines = new Dictionary<AudioSource, Coroutine>();
 
     #region Dialogue
 
@@ -146,18 +147,18 @@
     public void PlayMusic(int audioClip, float fadeDuration = 1.5f)
     {
         currentSong = audioClip;
-        StartCoroutine(StartMusicTrack(MusicTracks[currentSong], fadeDuration));
+        RunTransition(AudioSourceMusic, StartMusicTrack(MusicTracks[currentSong], fadeDuration));
     }
 
     public void PlayMusic(float fadeDuration = 1.5f)
     {
         currentSong = 0;
-        StartCoroutine(StartMusicTrack(MusicTracks[currentSong], fadeDuration));
+        RunTransition(AudioSourceMusic, StartMusicTrack(MusicTracks[currentSong], fadeDuration));
     }
 
     public void PlayMusic(AudioClip audioClip, float fadeDuration = 1.5f)
     {
-        StartCoroutine(StartMusicTrack(audioClip, fadeDuration));
+        RunTransition(AudioSourceMusic, StartMusicTrack(audioClip, fadeDuration));
     }
 
     /// <summary>
@@ -167,7 +168,7 @@
     public void PlayRandomMusic(float fadeDuration = 1.5f)
     {
         currentSong = Random.Range(0, MusicTracks.Length);
-        StartCoroutine(StartMusicTrack(MusicTracks[currentSong], fadeDuration));
+        RunTransition(AudioSourceMusic, StartMusicTrack(MusicTracks[currentSong], fadeDuration));
     }
 
     /// <summary>
@@ -177,9 +178,8 @@
     /// </summary>
     private IEnumerator StartMusicTrack(AudioClip audioClip, float fadeDuration)
     {
-        // Cancelling first keeps a pending StopTrack from fading out or stopping the clip this
-        // routine is about to play.
-        CancelStop(AudioSourceMusic);
+        // RunTransition has already halted any start, stop or pause still running on this source,
+        // so no other fade moves the volume or stops the clip while this routine runs.
         // A request for the clip that is already playing only restores full volume, so the track
         // neither restarts nor dips.
         if (AudioSourceMusic.isPlaying && audioClip == AudioSourceMusic.clip)
@@ -199,28 +199,28 @@
     }
 
     /// <summary>
-    /// The coroutine is stored so that a later PlayMusic can halt it through CancelStop.
+    /// Halts any start still running on the music source and is itself halted by a later PlayMusic.
     /// </summary>
     public void StopMusic(bool fade = true)
     {
-        stopRoutines[AudioSourceMusic] = StartCoroutine(StopTrack(AudioSourceMusic, fade));
+        RunTransition(AudioSourceMusic, StopTrack(AudioSourceMusic, fade));
     }
 
     public void PauseMusic(bool fade = true)
     {
-        StartCoroutine(PauseTrack(AudioSourceMusic, fade));
+        RunTransition(AudioSourceMusic, PauseTrack(AudioSourceMusic, fade));
     }
     #endregion
 
     #region Ambience
     public void PlayAmbience(AudioClip audioClip, float fadeDuration = 2f)
     {
-        StartCoroutine(StartAmbientTrack(audioClip, fadeDuration));
+        RunTransition(AudioSourceAmbient, StartAmbientTrack(audioClip, fadeDuration));
     }
 
     public void PlayAmbient(int nr, float fadeDuration = 2f)
     {
-        StartCoroutine(StartAmbientTrack(AmbientTracks[nr], fadeDuration));
+        RunTransition(AudioSourceAmbient, StartAmbientTrack(AmbientTracks[nr], fadeDuration));
     }
 
     /// <summary>
@@ -229,7 +229,6 @@
     /// </summary>
     private IEnumerator StartAmbientTrack(AudioClip audioClip, float fadeDuration)
     {
-        CancelStop(AudioSourceAmbient);
         if (AudioSourceAmbient.isPlaying && audioClip == AudioSourceAmbient.clip)
         {
             yield return StartFade(AudioSourceAmbient, fadeDuration / 2f, 1f);
@@ -249,25 +248,32 @@
 
     public void StopAmbient(bool fade = true)
     {
-        stopRoutines[AudioSourceAmbient] = StartCoroutine(StopTrack(AudioSourceAmbient, fade));
+        RunTransition(AudioSourceAmbient, StopTrack(AudioSourceAmbient, fade));
     }
 
     public void PauseAmbient(bool fade = true)
     {
-        StartCoroutine(PauseTrack(AudioSourceAmbient, fade));
+        RunTransition(AudioSourceAmbient, PauseTrack(AudioSourceAmbient, fade));
     }
     #endregion
 
     #region Voice Over
 
     /// <summary>
-    /// Voice switches at once without a fade. A request for the clip already playing is ignored, so
-    /// the line does not restart. Volume is set before Play so the new clip starts at that level.
+    /// Voice switches at once without a fade, and a stop of the voice still fading is halted first
+    /// so it cannot silence the new line. A request for the clip already playing does not restart
+    /// the line; it is ignored unless a stop was halted, in which case only the volume is restored.
+    /// Volume is set before Play so the new clip starts at that level.
     /// </summary>
     public void PlayVoiceTrack(AudioClip audioClip, float volume = 1f)
     {
+        bool stopHalted = CancelTransition(AudioSourceVoice);
         if (AudioSourceVoice.isPlaying && audioClip == AudioSourceVoice.clip)
         {
+            if (stopHalted)
+            {
+                AudioSourceVoice.volume = volume;
+            }
             return;
         }
         AudioSourceVoice.Stop();
@@ -357,7 +363,7 @@
     /// </summary>
     public void StopVoiceOver(bool fade = true)
     {
-        StartCoroutine(StopTrack(AudioSourceVoice, fade));
+        RunTransition(AudioSourceVoice, StopTrack(AudioSourceVoice, fade));
         NarratorDialogue.CloseDialogue();
     }
     #endregion
@@ -386,17 +392,30 @@
     #region Fade
 
     /// <summary>
-    /// Removes the entry even when no routine was found, so a stop that has finished or been
-    /// cancelled is never cancelled again.
-    /// </summary>
-    private void CancelStop(AudioSource audioSource)
+    /// Halts the start, stop or pause last begun on this source and removes its entry even when no
+    /// routine was found, so it is never halted twice. Returns whether a routine was found; one that
+    /// had already finished counts too, and stopping it again does nothing.
+    /// </summary>
+    private bool CancelTransition(AudioSource audioSource)
     {
         Coroutine routine;
-        if (stopRoutines.TryGetValue(audioSource, out routine) && routine != null)
+        bool found = transitionRoutines.TryGetValue(audioSource, out routine) && routine != null;
+        if (found)
         {
             StopCoroutine(routine);
         }
-        stopRoutines.Remove(audioSource);
+        transitionRoutines.Remove(audioSource);
+        return found;
+    }
+
+    /// <summary>
+    /// Makes routine the only transition running on audioSource: the previous one is halted first,
+    /// then the new one starts and is stored so the next request can halt it in turn.
+    /// </summary>
+    private void RunTransition(AudioSource audioSource, IEnumerator routine)
+    {
+        CancelTransition(audioSource);
+        transitionRoutines[audioSource] = StartCoroutine(routine);
     }
 
     /// <summary>
